The account cloning form is told which client account it is cloning, yet it never shows that account, so the operator fills in the clone IDs without seeing the source. Save can also be clicked while IDs are still blank, or when the clone account is the source account itself. Please show the source account in its read-only box, and keep Save disabled until the clone investor, participant and client account IDs are all entered and the clone account differs from the source. The form should say what is outstanding. Filling the existing participant and what Save does are separate matters.

The method that prepares this form, setCloneClientAcc, takes three arguments: a_from_cacc, a_data_set and the parent form view. Its body uses only the last one, storing it in m_parent_control_form_view so that the Cancel handler can call close() on it. The account to be cloned arrives and is dropped. There is a read-only box, txtClientAcc, which is plainly meant for that value, so the form has a place for the answer and never writes it there.

The second half of the need follows from the constructor. It attaches a click handler to btnSave and one to btnCancel after InitializeComponent and does nothing else. No code there looks at the state of the input, so Save is clickable from the moment the form opens. Blank IDs, or a clone account typed as an exact repeat of the source, get the same live button as a complete entry. An account cannot sensibly be a clone of itself, and the form is the one spot where both values are side by side.

An example makes the gap concrete. Suppose setCloneClientAcc is called with "1001". Under the present lines txtClientAcc is not touched and only the parent view is remembered. With the new lines the same call puts "1001" into txtClientAcc and then works out whether Save may be used. Before any clone ID is typed, Save is disabled and a status line under the inputs starts with "Still to enter: " followed by the captions of the three clone fields, separated by commas.

Continuing the example, the operator types an investor ID, a participant ID and then "1001" as the clone account. Nothing is blank now, so the second rule applies: the status says that the clone account must differ from the source account 1001, and Save stays disabled. Changing the entry to "1002" empties the status and enables Save. Clearing the participant box afterwards disables it again and names just that field.

I considered checking only inside the Save click handler and showing a message box. That would work, but it tells the operator about a problem after the fact, and it would tie the rules to whatever saving does. Deriving the button state from the boxes keeps the rules in one place, gives feedback while typing, and lets me leave the Save handler alone. What a click on Save does once it is permitted is a separate question that I do not want to mix in here.

The state therefore has one owner, updateSaveState. It asks findCloneProblem for a text, shows that text in the new lblCloneStatus label, and enables btnSave exactly when the text is empty. The button and the explanation cannot disagree, because both come from the same string. A pair of separate conditions, one for the label and one for the button, would invite drift the first time somebody adds a rule.

Three moments have to trigger it. The constructor calls it once after wiring, so the form is right even before setCloneClientAcc runs. Each of the three clone boxes raises TextChanged into one shared handler, which covers typing, pasting and deletion. And setCloneClientAcc calls it after writing the source account, because that box is not wired and a new source can turn an acceptable clone account into a repeat. Reusing the form for a second account is covered by that last call. I do not clear clone IDs already typed, since nobody asks for that.

For the names in the message I take the text of the existing labels and strip the trailing colon and spaces, rather than writing the captions out a second time. If someone rewords a label, the status follows. The helper appendIfBlank builds the list as a string, which is enough for three fields and needs no extra import.

On the comparison itself, I trim both values, so "1001 " with a trailing space still counts as the source, and a box with only spaces counts as blank. I compare exactly and do not ignore case. Nothing in these lines says whether account IDs are case sensitive, and refusing a legitimate ID is worse for the operator than letting through a variant that whatever stores the account can probably judge better. If the IDs turn out to be case insensitive, that is one line to adjust.

Some input remains outside the rules on purpose. If setCloneClientAcc receives null for the account, assigning it to a text box's Text gives an empty string in Windows Forms, so the source box is blank and any non-blank clone account differs from it. Save then becomes available once the three IDs are there, which is still stricter than today. The data set also stays unread: I do not know its tables or columns from this code, so filling the existing participant from it would be guesswork. The comment in the method should say so, because the current wording that only the parent view is kept becomes false.

For callers the signature of setCloneClientAcc stays as it is, and the parent view is still stored first, so Cancel behaves as before. What they and their users notice is the filled source box, the status line and a Save button that starts disabled. The label is created, configured and added to the form in the same manner as the other controls, with its field declared beside the code that uses it. Its position below the margin-limit checkbox should be checked by eye at the usual font scaling.

A test should construct the form and assert that Save is disabled and the status is not empty. It should then call setCloneClientAcc with "1001" and check the source box, fill the clone boxes one at a time and confirm that Save enables only after the last of them. After that come the two interesting entries, "1001 " refused and "1002" accepted, and finally a second setCloneClientAcc call with "1002", which has to disable Save again without any typing.

@@ -1,8 +1,10 @@
 /*
  * Lays out a form with the existing client account and participant in read-only boxes, editable
- * boxes for the clone investor, participant and client account IDs, a margin-limit checkbox, and
- * Save and Cancel buttons. The constructor builds the controls and then wires both buttons.
- * setCloneClientAcc keeps the parent form view, and the Cancel handler closes that view.
+ * boxes for the clone investor, participant and client account IDs, a margin-limit checkbox, a
+ * status line, and Save and Cancel buttons. The constructor builds the controls, wires both
+ * buttons and the clone boxes, and sets the first Save state. setCloneClientAcc shows the source
+ * account and keeps the parent form view, and the Cancel handler closes that view. Save is enabled
+ * only while all clone IDs are filled in and the clone account differs from the source account.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,12 @@
 
             this.btnSave.Click += this.btnSave_Click;
             this.btnCancel.Click += this.btnCancel_Click;
+
+            this.txtCloneInvestor.TextChanged += this.cloneId_TextChanged;
+            this.txtClonePartId.TextChanged += this.cloneId_TextChanged;
+            this.txtCloneClientAcc.TextChanged += this.cloneId_TextChanged;
+
+            this.updateSaveState();
         }
 
 
@@ -71,6 +79,7 @@
             this.txtPartId = new lib.ui.control.UITextBox();
             this.txtClientAcc = new lib.ui.control.UITextBox();
             this.cbCloneMgnLimit = new lib.ui.control.UICheckBox();
+            this.lblCloneStatus = new lib.ui.control.UILabel();
             this.pnlInvestor.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -196,6 +205,14 @@
             this.txtClientAcc.Size = new System.Drawing.Size(256, 23);
             this.txtClientAcc.TabIndex = 41;
             // 
+            // lblCloneStatus
+            // 
+            this.lblCloneStatus.AutoSize = true;
+            this.lblCloneStatus.DisplayHint = null;
+            this.lblCloneStatus.Location = new System.Drawing.Point(40, 355);
+            this.lblCloneStatus.Name = "lblCloneStatus";
+            this.lblCloneStatus.TabIndex = 40;
+            // 
             // cbCloneMgnLimit
             // 
             this.cbCloneMgnLimit.AutoSize = true;
@@ -208,6 +225,7 @@
             // 
             // ViewClientAccClone
             // 
+            this.Controls.Add(this.lblCloneStatus);
             this.Controls.Add(this.cbCloneMgnLimit);
             this.Controls.Add(this.pnlInvestor);
             this.Controls.Add(this.btnCancel);
@@ -225,9 +243,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public void setCloneClientAcc(string a_from_cacc, DataSet a_data_set, UIControlFormView a_parent_control_form_view)
         {
-            // Only the parent form view is kept. Cancel closes it, so this must be called before
-            // Cancel is clicked.
+            // The parent form view is kept because Cancel closes it, so this must be called before
+            // Cancel is clicked. a_data_set is not read.
             this.m_parent_control_form_view = a_parent_control_form_view;
+
+            // A new source account can make the clone account a repeat of it, so check again.
+            this.txtClientAcc.Text = a_from_cacc;
+            this.updateSaveState();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -238,6 +260,62 @@
         {
             this.m_parent_control_form_view.close();
         }
+
+        private lib.ui.control.UILabel lblCloneStatus;
+
+        private void cloneId_TextChanged(object sender, EventArgs e)
+        {
+            this.updateSaveState();
+        }
+
+        // The status line and the Save button come from the same text, so they always agree.
+        private void updateSaveState()
+        {
+            string problem = this.findCloneProblem();
+
+            this.lblCloneStatus.Text = problem;
+            this.btnSave.Enabled = problem.Length == 0;
+        }
+
+        // Returns what still prevents saving, or an empty string when nothing does.
+        private string findCloneProblem()
+        {
+            string missing = string.Empty;
+            missing = appendIfBlank(missing, this.lblCloneInvestor, this.txtCloneInvestor);
+            missing = appendIfBlank(missing, this.lblClonePartId, this.txtClonePartId);
+            missing = appendIfBlank(missing, this.lblCloneClientAcc, this.txtCloneClientAcc);
+
+            if(missing.Length > 0)
+            {
+                return "Still to enter: " + missing;
+            }
+
+            string from_cacc = this.txtClientAcc.Text.Trim();
+            if(this.txtCloneClientAcc.Text.Trim() == from_cacc)
+            {
+                return getCaption(this.lblCloneClientAcc) + " must differ from the source account " + from_cacc;
+            }
+
+            return string.Empty;
+        }
+
+        private static string appendIfBlank(string a_missing, lib.ui.control.UILabel a_label, lib.ui.control.UITextBox a_box)
+        {
+            if(a_box.Text.Trim().Length > 0)
+            {
+                return a_missing;
+            }
+
+            string caption = getCaption(a_label);
+            return a_missing.Length == 0 ? caption : a_missing + ", " + caption;
+        }
+
+        // The label text without its trailing colon and spaces.
+        private static string getCaption(lib.ui.control.UILabel a_label)
+        {
+            return a_label.Text.TrimEnd(' ', ':');
+        }
+
         private void updateCloneClientAcc()
         {
         }
